While the missile launcher button is held, losing one locked target disturbs all the locks after it. They move up one place, so a target that is still alive jumps to a different lock-on marker and will be hit from a different missile weapon than the one it was assigned. A lock should stay with its marker and its weapon for as long as its target is valid. The place left by a lost target should simply be empty until another detected target takes it. Releasing the button must still fire one missile, and spend one ammo, per locked target.

The launcher keeps its locks in `lockedOnTargets`, and the position in that list does three jobs at once. It is the order in which targets were gathered, it selects the lock-on controller that shows the target, and it selects the entry of `missileWeapons` that fires at it. That works as long as the list only grows during a hold. It stops working once something is taken out of the middle or the front.

Both button handlers do exactly that. In `OnActionButtonPressed` and again in `OnActionButtonUp`, a destroyed or inactive target is dropped with `RemoveAt(i)` followed by `i--`. The comment there explains that this rechecks the element that shifted into the slot. The shift is handled correctly for the loop, but it also renumbers every later lock, and the number is what ties a target to its marker and its weapon.

Take two weapons, two ammo and a detector list of A, B, C. The first held frame gives the list A, B, so controller 0 shows A and controller 1 shows B. Now A is destroyed and the button is still held. The present lines remove A, B slides to index 0, and C is appended at index 1. Controller 0 changes from A to B and controller 1 changes from B to C. One target has died, yet both markers change, and B will now be fired at by weapon 0 instead of weapon 1.

With locks that hold their place, the same frame turns A, B into an empty entry followed by B, and then C takes the empty entry. The result is C, B. Controller 1 still gets B and weapon 1 still fires at it, and only controller 0 changes, which is the one whose target really went away. This matters in practice because the mech is set up with two missile pods, one on each side, and one lock-on controller per pod, so a renumbered lock also swaps sides.

The second case has no replacement. A dies and the detector offers nothing but B. Today the list becomes just B, controller 0 takes it over, controller 1 is cleared, and on release weapon 0 fires. Afterwards the list is an empty entry and B, controller 0 is cleared, controller 1 is left on B, and weapon 1 fires. Ammo goes from 2 to 1 either way. That a lone remaining lock may be fired from a weapon other than the first is a visible difference, and it is the one being asked for.

So I want the list to hold slots rather than a packed sequence: entry i is lock i, and null marks a free place. I rename it to `lockSlots`, because its `Count` no longer says how many targets are locked, and leaving the old name would invite that misreading. The number of real locks comes from a small `lockCount` property that skips the null entries. Every comparison with `maxLockOnTargetCount` has to use that property, or an empty place would count against the cap and never be refilled.

I considered keeping the packed list and adding a second collection that maps each target to its weapon and controller. That would need to be kept in step on every add, removal and cancel, and it only restates what an index already expresses. I also considered an array sized from `missileWeapons`. The mech setup assigns that field after other parts of the launcher are configured, so sizing it when the component wakes up would probably come too early. A list that grows on demand avoids the question of timing.

Growing on demand is what `TakeFreeSlot` does. It looks for the first null entry and writes the target there, and only if there is none does it append. In the first held frame the list is empty, so A and B are appended in detector order and land exactly where they do now. Appending happens only when every existing entry is taken, so the list length equals the lock count at that moment. Since the cap is limited by the missile slots, as the class comment states, this cannot create an entry past the last weapon while the weapon array stays the same.

There is one Unity detail to get right here. A destroyed `Transform` compares equal to null through the overloaded operator, but the reference itself is not null, and `IndexOf(null)` on a generic list looks for real null references. `ReleaseLostLocks` therefore writes a real null into an entry whose target is destroyed or inactive. Both handlers call it before anything else, so the search for a free place never trips over a stale reference. The validity test itself keeps its two conditions, null or not `activeSelf`.

Because null now has a meaning in the list, a destroyed target coming from the detector must not be stored. At present such an entry would be added, take up a lock for the moment and be thrown out by the next pruning pass. I make the acquisition loop skip it, which leaves the place open for the next detected target in the same frame. A live target that is already locked is still skipped by the `Contains` check, so no target is locked twice.

`UpdateLockOn` needs very little. It already hands a null target to any controller that has no lock behind it, and a null entry passes through the same call, so a free slot in the middle clears its display just as a missing one at the end does. The check that the list is not empty is redundant next to the index comparison, so I fold the two into one. The comment there speaks of controllers beyond the number of locks, which stops being accurate, so it has to describe free slots too.

On release, the loop has to walk all entries and pass over the free ones, and it must do so before `Fire` and before the ammo decrement. Otherwise a free entry would launch a missile at nothing and pay for it. With the skip in place, the number of missiles fired and the ammo spent both equal the number of valid locks, as they do now. The outer condition switches to `lockCount`, because a list made only of null entries has a `Count` above zero but nothing to fire. The existing bound against `missileWeapons.Length` stays as it is.

`CancelLockOn` keeps clearing the whole list, so after a volley, a cancel or a disable the next hold starts from an empty list and fills from index 0 again. If every target is lost between the last held frame and the release, the handler fires nothing, as today, and leaves null entries behind. That is harmless, since the next hold fills them from the front. The public fields and the overridden methods keep their names and signatures, so the mech setup code and the HUD reference to the launcher are unaffected.

A test should pin down the assignment, not just the count. With two weapons and two ammo, lock A and B, deactivate A, run another held frame with C available, and check that controller 1 was never given anything but B and that controller 0 received C. A second case without C should check that release fires only weapon 1 and that ammo drops by one. A third should hold with one ammo and two weapons, lose the only lock and confirm that a new target is picked up in entry 0, which proves that free entries do not count against the cap.

@@ -1,8 +1,8 @@
 /*
  * Lock-on missile gadget. Holding the button gathers targets from the detector, and release fires
  * one tracking missile per locked target. Disabling or cancelling drops every lock. The number of
- * locks is capped by remaining ammo and by missile slots, and lock i is shown through lock-on
- * controller i.
+ * locks is capped by remaining ammo and by missile slots. Lock i is shown through lock-on controller
+ * i and fired by missile weapon i, and it keeps that place until its target is lost or it is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +24,26 @@
         }
     }
 
-    List<Transform> lockedOnTargets = new List<Transform>();
+    // Entry i is lock i. A null entry is a free slot, left by a lost target, so that the locks after
+    // it keep their lock-on controller and missile weapon.
+    List<Transform> lockSlots = new List<Transform>();
+
+    /// <summary>
+    /// Number of slots that hold a target. Free slots are not counted.
+    /// </summary>
+    int lockCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < lockSlots.Count; i++)
+            {
+                if (lockSlots[i] != null)
+                    count++;
+            }
+            return count;
+        }
+    }
 
     protected virtual void OnDisable()
     {
@@ -36,11 +55,11 @@
         Transform target = null;
         for (int i = 0; i < lockOnControllers.Length; i++)
         {
-            // Controllers beyond the number of locks get a null target, which clears their
-            // display.
-            if (lockedOnTargets.Count > 0 && i < lockedOnTargets.Count)
+            // Controllers of free slots, and those beyond the last slot, get a null target, which
+            // clears their display.
+            if (i < lockSlots.Count)
             {
-                target = lockedOnTargets[i];
+                target = lockSlots[i];
             }
             else
             {
@@ -51,9 +70,35 @@
         }
     }
 
+    /// <summary>
+    /// Frees the slot of every destroyed or inactive target. The other locks stay where they are.
+    /// </summary>
+    void ReleaseLostLocks()
+    {
+        for (int i = 0; i < lockSlots.Count; i++)
+        {
+            // A destroyed target only compares equal to null, so a real null is written for
+            // TakeFreeSlot to find.
+            if (lockSlots[i] == null || !(lockSlots[i].gameObject.activeSelf))
+                lockSlots[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Locks the target in the first free slot, or in a new slot when none is free.
+    /// </summary>
+    void TakeFreeSlot(Transform target)
+    {
+        int freeSlot = lockSlots.IndexOf(null);
+        if (freeSlot >= 0)
+            lockSlots[freeSlot] = target;
+        else
+            lockSlots.Add(target);
+    }
+
     void CancelLockOn()
     {
-        lockedOnTargets.Clear();
+        lockSlots.Clear();
         for (int i = 0; i < lockOnControllers.Length; i++)
         {
             if (lockOnControllers[i] != null)
@@ -68,18 +113,9 @@
 
     public override void OnActionButtonPressed()
     {
-        for (int i = 0; i < lockedOnTargets.Count; i++)
-        {
-            // Removing at i and stepping i back rechecks the element that shifted into that slot,
-            // so no destroyed or inactive target is skipped.
-            if (lockedOnTargets[i] == null || !(lockedOnTargets[i].gameObject.activeSelf))
-            {
-                lockedOnTargets.RemoveAt(i);
-                i--;
-            }
-        }
+        ReleaseLostLocks();
 
-        if (lockedOnTargets.Count < maxLockOnTargetCount)
+        if (lockCount < maxLockOnTargetCount)
         {
             // Detected targets are added in detector order, skipping ones already locked, until
             // the cap is reached.
@@ -88,12 +124,13 @@
             {
                 Transform detectedTarget = targetDetector.detectedTargets[i];
 
-                if (!lockedOnTargets.Contains(detectedTarget))
+                // Null marks a free slot, so a destroyed target must not be stored as a lock.
+                if (detectedTarget != null && !lockSlots.Contains(detectedTarget))
                 {
-                    lockedOnTargets.Add(detectedTarget);
+                    TakeFreeSlot(detectedTarget);
                 }
 
-                if (lockedOnTargets.Count >= maxLockOnTargetCount)
+                if (lockCount >= maxLockOnTargetCount)
                     break;
             }
         }
@@ -103,22 +140,19 @@
 
     public override void OnActionButtonUp()
     {
-        for (int i = 0; i < lockedOnTargets.Count; i++)
+        // Checked again, because a locked target may have died or been disabled since the last
+        // held frame.
+        ReleaseLostLocks();
+
+        if (lockCount > 0)
         {
-            // Pruned again, because a locked target may have died or been disabled since the last
-            // held frame.
-            if (lockedOnTargets[i] == null || !(lockedOnTargets[i].gameObject.activeSelf))
+            for (int i = 0; i < lockSlots.Count; i++)
             {
-                lockedOnTargets.RemoveAt(i);
-                i--;
-            }
-        }
+                Transform lockedOnTarget = lockSlots[i];
 
-        if (lockedOnTargets.Count > 0)
-        {
-            for (int i = 0; i < lockedOnTargets.Count; i++)
-            {
-                Transform lockedOnTarget = lockedOnTargets[i];
+                // The missile weapon of a free slot stays silent and costs no ammo.
+                if (lockedOnTarget == null)
+                    continue;
 
                 if (i >= missileWeapons.Length)
                     break;
